Restarting the cluster service from the administration tool blocks for up to five minutes with no way to see what is happening and no way to stop it. Callers cannot show how far the wait has got, cannot let the user give up, and disposing the core while a restart is waiting leaves it polling through an unregistered channel. The deadline also follows the wall clock, so a clock change moves it. Wanted: an observable, cancellable restart whose waiting ends on request (and on dispose), with a time limit that real clock changes do not affect.

Today RestartClusterService calls ServiceControl.RestartService, then builds a Timeout of five minutes and loops. Each pass calls ClusterSvcClient.GetParameters; on a CoreException it rethrows if the timeout has elapsed or ServiceControl.IsServiceRunning reports false, and otherwise sleeps 1000 ms and tries again. The method returns only when a parameter read succeeds or an exception ends it. Between those two moments the caller learns nothing.

The admin form probably runs this on a background worker, because it reaches the core through an argument object rather than its own field. That makes the silent wait worse: the UI can only show an indefinite spinner, and a user who wants to give up has no lever to pull. The form also disposes the core, and Dispose only unregisters the TCP channel, so a wait still in progress keeps polling through a channel that is gone and ends, at best, with a CoreException after the full five minutes.

The nested Timeout class computes its deadline from DateTime.Now.Ticks, and the comment in its constructor already admits that a clock change or daylight-saving shift moves the deadline. If the clock is set back an hour one minute into the wait, the old Elapsed check needs another hour and four minutes before it returns true. That is a wait loop, so it wants elapsed time, not a calendar date.

What I want is one coherent restart feature: phases reported through an event, a request to stop waiting, a property that tells whether a restart is running, and a monotonic deadline. I keep RestartClusterService parameterless and keep its results and exceptions for every path that does not involve cancellation, so the existing call in the form still compiles and behaves as before.

For reporting I choose a standard .NET event, EventHandler of a new RestartProgressEventArgs, raised through a protected virtual OnRestartProgress. The args carry a RestartPhase (Restarting, Waiting, Completed, Failed, Canceled), the attempt number, the elapsed time, the time limit and a clamped PercentOfTimeLimit. I considered a callback parameter on RestartClusterService, but that means a second signature next to the existing one, and an event lets the form subscribe once. The event is raised on the calling thread; handlers that touch controls have to marshal themselves, and the doc comment says so.

For cancellation I use a volatile flag set by CancelRestartClusterService and checked before every attempt and while waiting between polls. The wait no longer sleeps a single second; WaitForNextPoll sleeps in 100 ms slices up to the same 1000 ms total, checking the flag before each slice and once after. A pending request therefore ends the wait within about a tenth of a second, but a GetParameters call already under way is not interrupted, so the doc comment promises the stop after the current connection attempt returns. Cancellation surfaces as OperationCanceledException, the standard library type for this, so it does not resemble the CoreException the form already handles as a failure.

Cancelling only stops waiting. The restart request has already gone to the service control manager and is not undone, and I state that in the remarks, since a user who cancels might otherwise believe the service was left alone.

The flag is reset at the start of RestartClusterService, before _restartInProgress is set, so a stale request from an earlier call cannot cancel a new one. CancelRestartClusterService sets the flag only while _restartInProgress is true, so calling it when nothing runs has no effect. Dispose sets the flag unconditionally before unregistering the channel; a waiting restart then stops at its next check with OperationCanceledException instead of polling a dead channel. That is the one behaviour a caller can newly observe without subscribing to anything, and the task names it.

The deadline moves to a Stopwatch. Timeout keeps its constructor taking minutes and its Elapsed property, now comparing the stopwatch against the limit, and gains ElapsedTime for the event args, plus a Limit property. The comment about wall-clock time becomes false and is replaced by one saying that clock changes no longer move the deadline. Like before, the timeout is created after ServiceControl.RestartService returns, so time spent in the restart request still does not count against the five minutes; the Restarting report therefore shows zero elapsed time, which is why ReportRestartProgress accepts a null Timeout.

The limit and intervals become private constants, RestartTimeLimitInMinutes of 5, PollIntervalInMilliseconds of 1000 and CancelCheckIntervalInMilliseconds of 100, so the event args and the loop agree on the same numbers. They stay private; making them settable is a separate decision.

The outer try has three exits. OperationCanceledException reports Canceled and rethrows. A bare catch reports Failed and rethrows with throw, so a CoreException from the loop or an exception from ServiceControl.RestartService reaches the caller unchanged, as today. The finally clears _restartInProgress. An exception thrown by a subscriber during Waiting or Completed would also be reported as Failed and propagate; that is the subscriber's fault and I leave it that way rather than swallow it.

Take a service that answers on the third poll. Today the caller sees nothing and the method returns after roughly two seconds. Afterwards the handler receives Restarting with attempt 0, Waiting with attempts 1, 2 and 3, then Completed with attempt 3, and the return is the same. If the user cancels half a second into the first pause, the old loop ignores it and keeps going for up to five minutes; the new loop throws OperationCanceledException within about 100 ms, after reporting Canceled with attempt 1. At 90 seconds into a five-minute limit, PercentOfTimeLimit gives 30.

Tests should pin the phase sequence for success and for a stopped service, that a cancel during the pause ends the call with OperationCanceledException, that a cancel issued while no restart runs does not affect the next one, that IsRestartInProgress is true inside a handler and false after return, and that PercentOfTimeLimit clamps to 0 and 100. The existing core tests for the other calls are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
 using System.Threading;
@@ -31,8 +32,40 @@
         /// </summary>
         public void Dispose()
         {
+            // A restart that is still waiting for the service stops at its next check instead
+            // of polling through an unregistered channel.
+            _restartCancelRequested = true;
             TcpChannelProvider.UnregisterTcpChannel();
         }
+        #endregion
+
+        #region Fields and events
+
+        /// <summary>
+        /// Time limit for the cluster service to answer after a restart.
+        /// </summary>
+        private const int RestartTimeLimitInMinutes = 5;
+
+        /// <summary>
+        /// Interval between two attempts to reach the restarted cluster service.
+        /// </summary>
+        private const int PollIntervalInMilliseconds = 1000;
+
+        /// <summary>
+        /// Interval in which a pending cancellation is checked while waiting between polls.
+        /// </summary>
+        private const int CancelCheckIntervalInMilliseconds = 100;
+
+        private volatile bool _restartCancelRequested;
+        private volatile bool _restartInProgress;
+
+        /// <summary>
+        /// Occurs when a restart of the cluster service changes its phase or polls the service.
+        /// The event is raised on the thread that calls <see cref="RestartClusterService"/>,
+        /// so handlers that update controls must marshal the call themselves.
+        /// </summary>
+        public event EventHandler<RestartProgressEventArgs> RestartProgress;
+
         #endregion
 
         #region Functions
@@ -163,45 +196,107 @@
         }
 
         /// <summary>
-        /// Restarts the cluster service.
-        /// </summary>
+        /// Restarts the cluster service and waits until it answers remoting calls again.
+        /// </summary>
+        /// <remarks>
+        /// The progress of the restart is reported through the <see cref="RestartProgress"/>
+        /// event. Waiting for the service can be stopped with
+        /// <see cref="CancelRestartClusterService"/>; the restart request itself, once sent,
+        /// is not undone.
+        /// </remarks>
+        /// <exception cref="CoreException">The service did not answer within the time limit
+        /// or has stopped.</exception>
+        /// <exception cref="OperationCanceledException">Waiting for the service has been
+        /// canceled.</exception>
         public void RestartClusterService()
         {
-            ServiceControl.RestartService();
-            // Polls until the service answers, giving up after five minutes of waiting.
-            Timeout timeout = new Timeout(5);   // five minutes
-            bool timeoutOccured = true;
-            while (timeoutOccured)
-            {
-                try
+            _restartCancelRequested = false;
+            _restartInProgress = true;
+            Timeout timeout = null;
+            int attempt = 0;
+            try
+            {
+                ReportRestartProgress(RestartPhase.Restarting, attempt, timeout);
+                ServiceControl.RestartService();
+                // Polls until the service answers, giving up when the time limit runs out.
+                timeout = new Timeout(RestartTimeLimitInMinutes);
+                bool timeoutOccured = true;
+                while (timeoutOccured)
                 {
-                    // A successful parameter read is used as proof that the restarted service
-                    // accepts remoting calls.
-                    ClusterSvcClient.GetParameters();
-                    timeoutOccured = false;
+                    ThrowIfRestartCanceled();
+                    attempt++;
+                    ReportRestartProgress(RestartPhase.Waiting, attempt, timeout);
+                    try
+                    {
+                        // A successful parameter read is used as proof that the restarted service
+                        // accepts remoting calls.
+                        ClusterSvcClient.GetParameters();
+                        timeoutOccured = false;
+                    }
+                    catch (CoreException)
+                    {
+                        // The CoreException is rethrown when the time limit runs out or the service
+                        // has stopped, so a crashed service fails fast instead of waiting the full
+                        // timeout.
+                        if (timeout.Elapsed)
+                        {
+                            throw;
+                        }
+                        if (!ServiceControl.IsServiceRunning())
+                        {
+                            throw;
+                        }
+                        // Waits between polls so that connection attempts do not spin; a
+                        // cancellation request ends the wait early.
+                        WaitForNextPoll();
+                    }
                 }
-                catch (CoreException)
-                {
-                    // The CoreException is rethrown when the time limit runs out or the service
-                    // has stopped, so a crashed service fails fast instead of waiting the full
-                    // timeout.
-                    if (timeout.Elapsed)
-                    {
-                        throw;
-                    }
-                    if (!ServiceControl.IsServiceRunning())
-                    {
-                        throw;
-                    }
-                    // Waits one second between polls so that connection attempts do not spin.
-                    Thread.Sleep(1000);
-                }
+                ReportRestartProgress(RestartPhase.Completed, attempt, timeout);
+            }
+            catch (OperationCanceledException)
+            {
+                ReportRestartProgress(RestartPhase.Canceled, attempt, timeout);
+                throw;
+            }
+            catch
+            {
+                ReportRestartProgress(RestartPhase.Failed, attempt, timeout);
+                throw;
+            }
+            finally
+            {
+                _restartInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests that a running <see cref="RestartClusterService"/> call stops waiting for
+        /// the cluster service. The call ends with an <see cref="OperationCanceledException"/>
+        /// at its next check, after the current connection attempt has returned.
+        /// If no restart is in progress, the request has no effect.
+        /// </summary>
+        public void CancelRestartClusterService()
+        {
+            if (_restartInProgress)
+            {
+                _restartCancelRequested = true;
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a restart of the cluster service is in progress.
+        /// </summary>
+        /// <value>
+        /// True while <see cref="RestartClusterService"/> runs; otherwise, false.
+        /// </value>
+        public bool IsRestartInProgress
+        {
+            get { return _restartInProgress; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the cluster service is installed on
@@ -319,12 +414,72 @@
 
         #endregion
 
+        #region Restart functions
+
+        /// <summary>
+        /// Raises the <see cref="RestartProgress"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRestartProgress(RestartProgressEventArgs e)
+        {
+            EventHandler<RestartProgressEventArgs> handler = RestartProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current phase of a restart to the subscribers.
+        /// </summary>
+        /// <param name="phase">The phase of the restart.</param>
+        /// <param name="attempt">Number of attempts made to reach the service.</param>
+        /// <param name="timeout">The running timeout, or null if waiting has not started.</param>
+        private void ReportRestartProgress(RestartPhase phase, int attempt, Timeout timeout)
+        {
+            TimeSpan elapsedTime = (timeout != null) ? timeout.ElapsedTime : TimeSpan.Zero;
+            OnRestartProgress(new RestartProgressEventArgs(
+                phase, attempt, elapsedTime, TimeSpan.FromMinutes(RestartTimeLimitInMinutes)));
+        }
+
+        /// <summary>
+        /// Waits for the poll interval, checking for a cancellation request in short steps.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A cancellation has been requested.</exception>
+        private void WaitForNextPoll()
+        {
+            int waited = 0;
+            while (waited < PollIntervalInMilliseconds)
+            {
+                ThrowIfRestartCanceled();
+                Thread.Sleep(CancelCheckIntervalInMilliseconds);
+                waited += CancelCheckIntervalInMilliseconds;
+            }
+            ThrowIfRestartCanceled();
+        }
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException"/> if a cancellation of the
+        /// restart has been requested.
+        /// </summary>
+        private void ThrowIfRestartCanceled()
+        {
+            if (_restartCancelRequested)
+            {
+                throw new OperationCanceledException(
+                    "Waiting for the restarted cluster service has been canceled.");
+            }
+        }
+
+        #endregion
+
         #region Timeout
 
         private class Timeout
         {
 
-            private long _endTimeInTicks;
+            private readonly Stopwatch _stopwatch;
+            private readonly TimeSpan _limit;
 
             /// <summary>
             /// Initialises a new instance of type Timeout.
@@ -332,10 +487,10 @@
             /// <param name="timeoutIntervalInMinutes">Timeout interval in minutes.</param>
             public Timeout(int timeoutIntervalInMinutes)
             {
-                // Uses local wall-clock time, so changing the system clock or a daylight-saving
-                // shift moves the deadline.
-                _endTimeInTicks = DateTime.Now.Ticks + 
-                    TimeSpan.FromMinutes(timeoutIntervalInMinutes).Ticks;    
+                // A Stopwatch measures elapsed time independently of the system clock, so
+                // changing the clock or a daylight-saving shift does not move the deadline.
+                _limit = TimeSpan.FromMinutes(timeoutIntervalInMinutes);
+                _stopwatch = Stopwatch.StartNew();
             }
 
             /// <summary>
@@ -344,10 +499,120 @@
             /// <value>True if the timeout has elapsed; otherwise, false.</value>
             public bool Elapsed
             {
-                get { return DateTime.Now.Ticks >= _endTimeInTicks; }
+                get { return _stopwatch.Elapsed >= _limit; }
+            }
+
+            /// <summary>
+            /// Gets the time that has passed since the timeout was started.
+            /// </summary>
+            public TimeSpan ElapsedTime
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Gets the time limit of this timeout.
+            /// </summary>
+            public TimeSpan Limit
+            {
+                get { return _limit; }
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the phase of a cluster service restart that is reported by the
+    /// restart progress event of <see cref="Core"/>.
+    /// </summary>
+    public enum RestartPhase
+    {
+        /// <summary>The restart request is being sent to the service control manager.</summary>
+        Restarting,
+        /// <summary>The service has been restarted and is polled until it answers.</summary>
+        Waiting,
+        /// <summary>The service answers remoting calls again.</summary>
+        Completed,
+        /// <summary>The restart has failed or the time limit has run out.</summary>
+        Failed,
+        /// <summary>Waiting for the service has been canceled.</summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Provides data for the restart progress event of <see cref="Core"/>.
+    /// </summary>
+    public class RestartProgressEventArgs : EventArgs
+    {
+        private readonly RestartPhase _phase;
+        private readonly int _attempt;
+        private readonly TimeSpan _elapsedTime;
+        private readonly TimeSpan _timeLimit;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestartProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="phase">The phase of the restart.</param>
+        /// <param name="attempt">Number of attempts made to reach the service.</param>
+        /// <param name="elapsedTime">Time spent waiting for the service.</param>
+        /// <param name="timeLimit">Time limit for the service to answer.</param>
+        public RestartProgressEventArgs(RestartPhase phase, int attempt,
+            TimeSpan elapsedTime, TimeSpan timeLimit)
+        {
+            _phase = phase;
+            _attempt = attempt;
+            _elapsedTime = elapsedTime;
+            _timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Gets the phase of the restart.
+        /// </summary>
+        public RestartPhase Phase
+        {
+            get { return _phase; }
+        }
+
+        /// <summary>
+        /// Gets the number of attempts made to reach the restarted service.
+        /// </summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+        }
+
+        /// <summary>
+        /// Gets the time spent waiting for the restarted service.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+        }
+
+        /// <summary>
+        /// Gets the time limit for the restarted service to answer.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return _timeLimit; }
+        }
+
+        /// <summary>
+        /// Gets the elapsed waiting time as a percentage of the time limit, between 0 and 100.
+        /// </summary>
+        public int PercentOfTimeLimit
+        {
+            get
+            {
+                if (_timeLimit <= TimeSpan.Zero)
+                {
+                    return 100;
+                }
+                double percent = _elapsedTime.TotalMilliseconds * 100.0 /
+                    _timeLimit.TotalMilliseconds;
+                return (int)Math.Min(100.0, Math.Max(0.0, percent));
+            }
+        }
+    }
 }
